Appending text to a log blob through AppendToBlobStreamAsync breaks in two cases. Empty text makes the call throw, because the service does not accept an empty append block. Text longer than the service's per-append block size also makes it throw, because the whole text is sent as one block. Both cases should work. Empty text should still make sure the append blob exists but add nothing. Long text should land in the blob complete and in order, and read back unchanged. Small appends should behave exactly as they do now.

Today AppendToBlobStreamAsync gets the container, takes an append blob client for the name and calls CreateIfNotExistsAsync so the blob exists. It then encodes the text as UTF-8, wraps the bytes in one MemoryStream and makes a single AppendBlockAsync call. The inline comment says so directly: one block per call. That is right for the common case of a short line of text. It ignores two limits that the append-block operation has on the service side.

The first limit is the lower one. An append block must carry at least one byte. With text equal to the empty string, Encoding.UTF8.GetBytes gives a zero-length array, the MemoryStream is empty, and AppendBlockAsync sends a zero-length body, which the service rejects. The caller sees an exception even though appending nothing is a perfectly reasonable thing to ask for. The blob has already been created by then, so the call leaves its side effect behind and still reports failure.

The second limit is the upper one. The service caps the size of a single appended block. Older service versions accept at most 4 MiB per append; newer ones accept more. Which one applies probably depends on the service version the client library negotiates. A text whose UTF-8 form is larger than that cap fails as a whole and nothing is written. Nothing in the method guards against that. The size also grows faster than the character count suggests, because non-ASCII characters take two to four bytes each.

I want empty text to succeed quietly and large text to be written completely. For the empty case I keep CreateIfNotExistsAsync where it is and return right after it when there are no bytes. That way a call with empty text still guarantees the append blob exists, which matches what the method promises today: it creates the blob when missing. Null text keeps behaving as it does now. GetBytes throws on null at the same point in the sequence, after the blob is created, so I leave that alone.

For the large case I split the byte array into consecutive blocks and append them in order. I use a fixed block size of 4 MiB held in a private constant rather than reading a limit from the client. The fixed size is accepted by every service version, old and new. It also does not depend on which library version exposes which property. The cost is more round trips on newer service versions for very large texts. Appending multi-megabyte text is unusual for this class, which appears to serve small profile and log data. So I prefer the size that always works.

One might worry about splitting the bytes in the middle of a multi-byte UTF-8 character. The service concatenates appended blocks byte for byte. The blob therefore ends up with exactly the same bytes as the single-block version would have, and GetBlobTextFileContentAsync, which decodes the whole download as UTF-8, reads back the same string. So I do not need to split on character boundaries. Splitting text by characters and encoding each piece separately would also work, but it is more code with no benefit.

The loop goes into a small private static helper next to the method. It takes the AppendBlobClient and the byte array. Each step computes count as the smaller of the block size and the remaining length, and wraps that slice with new MemoryStream(bytes, offset, count, writable: false), so the array is not copied. It advances the offset by count rather than by the constant, so the offset never goes past the array length and cannot overflow near the int limit. AppendBlobClient is already available through the Specialized namespace the class imports, and Math comes from System, so no new import is needed.

Some concrete values. With text "hello", the old code sends one block of 5 bytes. The new code sees 5 bytes, which is under 4,194,304, and also sends exactly one block of 5 bytes. With text "", the old code creates the blob and then fails on a zero-length append. The new code creates the blob and returns without appending. With 5,000,000 ASCII characters, the old code sends a single 5,000,000-byte block, which a service enforcing the 4 MiB cap rejects. The new code sends one block of 4,194,304 bytes followed by one of 805,696 bytes.

There is one behavioural consequence worth stating. A short append is still one block and is therefore still atomic with respect to other writers. A text split into several blocks is not. If another process appends to the same blob at the same time, its block could land between two of ours. Making that atomic would need append-position conditions and an extra properties request per call. That goes beyond what is asked, and the old code could not write such texts at all. Also, every block counts toward the per-blob block limit of the append blob, so very large texts use that budget up faster. That was already true for many small calls.

The comments need to follow. The header comment says appends go to an append blob; it should also say they go in blocks the service accepts and that empty text appends nothing. The method's summary and the inline comment claiming one block per call become false for large text and need rewording. The new constant and helper get short summaries explaining the 4 MiB choice and why a cut inside a character is harmless.

A test should pin down four things. Appending "" to a new name leaves an existing, empty append blob and does not throw. Appending "" to an existing blob leaves its content unchanged. A text whose UTF-8 form exceeds 4 MiB, ideally with multi-byte characters around the cut point, reads back identical through GetBlobTextFileContentAsync. Two successive small appends still concatenate in order, as before.

@@ -2,7 +2,8 @@
  * Wraps one BlobServiceClient built from a connection string and works on blobs addressed by
  * container name and blob name. Every method except the SAS link first goes through
  * GetContainerAsync, which creates the container when it is missing, so callers need no setup
- * step. Uploads overwrite, deletes accept a missing blob, and appends go to an append blob.
+ * step. Uploads overwrite, deletes accept a missing blob, and appends go to an append blob in
+ * blocks no larger than the service accepts in one append; empty text appends nothing.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Specialized;
@@ -24,6 +25,12 @@
         /// each call.
         /// </summary>
         private readonly BlobServiceClient _blobServiceClient;
+
+        /// <summary>
+        /// The largest block sent in one AppendBlockAsync call. Older service versions reject
+        /// blocks above 4 MiB and newer ones accept it too, so longer text is sent as several blocks.
+        /// </summary>
+        private const int MaxAppendBlockBytes = 4 * 1024 * 1024;
 
         public BlobService(string connectionString)
         {
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Appends the text to an append blob, created when missing.
+        /// Appends the text to an append blob, created when missing. Text longer than one append
+        /// block is split into several blocks; empty text only makes sure the blob exists.
         /// </summary>
         public async Task AppendToBlobStreamAsync(string containerName, string fileName, string text)
         {
@@ -58,9 +66,29 @@
             // Must come before AppendBlockAsync, because appending needs an existing append blob;
             // an existing blob keeps its content, so repeated calls add up the text.
             await appendBlob.CreateIfNotExistsAsync();
-            // The text is encoded as UTF-8 and added as one block per call.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
-                await appendBlob.AppendBlockAsync(stream);
+            // The text is encoded as UTF-8. The service rejects an empty block, so empty text
+            // leaves the blob as it is.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length == 0)
+                return;
+            await AppendBytesAsync(appendBlob, bytes);
+        }
+
+        /// <summary>
+        /// Sends the bytes in order as blocks of at most MaxAppendBlockBytes each. The service
+        /// joins blocks byte for byte, so a cut inside a multi-byte UTF-8 character still reads
+        /// back as the same text.
+        /// </summary>
+        private static async Task AppendBytesAsync(AppendBlobClient appendBlob, byte[] bytes)
+        {
+            var offset = 0;
+            while (offset < bytes.Length)
+            {
+                var count = Math.Min(MaxAppendBlockBytes, bytes.Length - offset);
+                using (var stream = new MemoryStream(bytes, offset, count, writable: false))
+                    await appendBlob.AppendBlockAsync(stream);
+                offset += count;
+            }
         }
 
         public async Task<bool> GetBlobFileExistsAsync(string containerName, string fileName)
